Subclasses of SqlDelegateProvider cannot treat the window expression nodes as a group. SqlWindowFunctionExpr, SqlWindowNameOrSpecification, SqlWindowPartitionClause, SqlWindowPartitionColumnReference and SqlWindowSpecification all go directly to the general expression handlers. A subclass must therefore override every per-type method, or override the expression handlers and affect every other expression as well.

Give subclasses one place per traversal phase to act on all five types, and let them decide there whether the general expression handling still runs for that node. Existing subclasses must see no change, and per-type overrides must keep working as they do now.

The five window types here that go to the Expr handlers all follow one pattern. VisitWindowFunctionExpr calls VisitExpr, BeforeChildrenWindowFunctionExpr calls BeforeChildrenExpr, and so on through AfterChildren, EnterNode and ExitNode. SqlWindowNameOrSpecification, SqlWindowPartitionClause, SqlWindowPartitionColumnReference and SqlWindowSpecification do exactly the same, which makes twenty-five methods with one forwarding call each.

The header comment promises two levels of control: override one node type, or override a whole group through its shared category handler. For these five types the second level is missing in practice, because the shared handler is Expr. The existing comment in VisitWindowFunctionExpr says so itself: no window-specific category lies between the node and VisitExpr. The summary above it adds that an Expr override also reaches any other type routed to Expr.

A subclass that wants to collect or rewrite window expressions therefore has two poor choices. It can override five methods for every phase it cares about, which is easy to leave incomplete. Or it can override VisitExpr and test the node type there, so its code also runs for every unrelated expression. The need is for a window-specific step in front of the Expr handlers.

The obvious shape is another category handler that sits between the two and forwards to Expr. It would need a parameter type that all five window types convert to and that the Expr handlers accept. The name of that type does not appear in these methods, so it would have to be checked first. I prefer a step that does not depend on it.

I therefore add five virtual hooks, one per phase: OnWindowExprVisit, OnWindowExprBeforeChildren, OnWindowExprAfterChildren, OnWindowExprEnterNode and OnWindowExprExitNode. Each takes the node as object together with the TContext and returns a bool. True means that the Expr handler of the same phase still runs, and false means that it is skipped. An override can use a type pattern when it needs to know which of the five types it has received.

The return value matters. A void notification would let a subclass observe window expressions, but it could not replace the general handling, and replacing it is half of what a category override offers. With a bool, an override can do its own work and return true to add to the default, or return false to take over completely. The call to the Expr handler stays in the per-type method, where the node still has its concrete type, so overload resolution for VisitExpr and the other four is the same as today.

Take a SqlWindowSpecification node passed to VisitWindowSpecification, in a subclass that overrides VisitExpr to count expressions. Under the present lines VisitExpr runs once for this call. Under the new lines the base OnWindowExprVisit returns true, the condition holds, and VisitExpr again runs once with the same node and the same context. The count does not change.

Now let that subclass also override OnWindowExprVisit so that it adds the node to a window list in the context and returns false. The same call puts one entry in the list, and VisitExpr is not called, so the expression count stays at zero. A SqlWindowPartitionClause node passed to VisitWindowPartitionClause takes the same path through the same override. Today that result needs a separate override for each of the two types.

Phases stay independent, as they are now. Returning false from OnWindowExprVisit does not affect BeforeChildrenExpr or any other phase. That brings one trap: if OnWindowExprEnterNode returns false while OnWindowExprExitNode keeps its default, ExitNodeExpr runs without a matching EnterNodeExpr. An Expr override that pushes on enter and pops on exit would then lose its balance. I state this in the summary of the enter hook instead of trying to enforce it, because the provider holds no record of earlier decisions, and adding one would put traversal state into an object that otherwise passes everything through the context.

Per-type overrides keep their priority. The hook is called inside the body of the per-type method, so a subclass that overrides VisitWindowFunctionExpr without calling base never reaches the hook for that node. One that does call base gets the hook first and then, by default, VisitExpr. The other SqlDelegateProvider files call methods such as AfterChildrenWindowSpecification with a node and a context, and those signatures do not change. OraDelegateProvider derives from this class and inherits the defaults.

The hooks carry no DelegateRequest attribute. That attribute ties a method to one node type number and one phase, such as 885 and Visit, whereas a hook serves the five numbers 885, 886, 887, 888 and 890. The base class probably uses the attribute to find its dispatch targets, so marking the hooks would be wrong as well as pointless.

SqlWindowClause stays outside the group. The summary of SqlWindowPartitionClause already points out that the window clause goes to SelectBodyClause, and skipping an Expr handler means nothing for a node that never reaches one. I name this exclusion in the hook summary, because a reader could otherwise expect the clause to be covered by its name.

Some comments have to change with the behaviour. The header says that each body only passes the node on, which stops being true for these twenty-five methods. The summary of SqlWindowFunctionExpr says that it forwards straight to Expr, the inline comment denies any window-specific step, and the summaries of SqlWindowNameOrSpecification and SqlWindowPartitionColumnReference describe plain forwarding. Each of them should mention the hook.

A test should use a small subclass that records calls. With no hook overridden, each of the twenty-five methods must reach the Expr handler of its own phase exactly once. With one hook returning false, the five methods of that phase must skip Expr while the other twenty still reach it. That second check matters most, because a hook wired to the wrong phase would compile without complaint. A last case should confirm that the hook receives the same node and context instances that were passed to the per-type method.

@@ -3,10 +3,13 @@
  * of a broader node category, with one method per node type and traversal phase. Each method
  * carries a DelegateRequest attribute. Its second argument is the same for all handlers of one
  * node type, and its third argument names the phase: Visit, BeforeChildren, AfterChildren,
- * EnterNode or ExitNode. Each body only passes the node and the caller's TContext to the
+ * EnterNode or ExitNode. Each body passes the node and the caller's TContext to the
  * same-phase handler of its category, so a specific type behaves like its category until a
  * subclass overrides it. Because each method is protected virtual, a subclass can change one node
  * type by overriding its method, or a whole group by overriding the shared category handler.
+ * The five window types routed to Expr first call the OnWindowExpr hook of the phase, which lets
+ * a subclass handle them as a group and skip the Expr handler. The hooks belong to no single node
+ * type and carry no DelegateRequest attribute.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Zenletia.Common.Visitor;
@@ -376,75 +379,129 @@
     }
 
     /// <summary>
-    /// SqlWindowFunctionExpr forwards straight to the Expr handlers. SqlWindowNameOrSpecification,
-    /// SqlWindowPartitionClause, SqlWindowPartitionColumnReference and SqlWindowSpecification do
-    /// the same. An override of an Expr handler reaches all five window types in this file, as well
-    /// as any other type routed to Expr.
+    /// Called in the Visit phase for each of the five window types routed to Expr:
+    /// SqlWindowFunctionExpr, SqlWindowNameOrSpecification, SqlWindowPartitionClause,
+    /// SqlWindowPartitionColumnReference and SqlWindowSpecification. SqlWindowClause is not
+    /// included, because it goes to SelectBodyClause.
+    /// </summary>
+    /// <returns>
+    /// True to run VisitExpr for the node afterwards, which is the default; false to skip it. The
+    /// other four hooks do the same for the Expr handler of their own phase.
+    /// </returns>
+    protected virtual bool OnWindowExprVisit(object node, TContext ctx)
+    {
+        return true;
+    }
+
+    /// <summary>Decides whether BeforeChildrenExpr runs for a window expression node.</summary>
+    protected virtual bool OnWindowExprBeforeChildren(object node, TContext ctx)
+    {
+        return true;
+    }
+
+    /// <summary>Decides whether AfterChildrenExpr runs for a window expression node.</summary>
+    protected virtual bool OnWindowExprAfterChildren(object node, TContext ctx)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether EnterNodeExpr runs for a window expression node. The phases are asked
+    /// separately, so an override that returns false here should normally return false from
+    /// OnWindowExprExitNode for the same node too.
+    /// </summary>
+    protected virtual bool OnWindowExprEnterNode(object node, TContext ctx)
+    {
+        return true;
+    }
+
+    /// <summary>Decides whether ExitNodeExpr runs for a window expression node.</summary>
+    protected virtual bool OnWindowExprExitNode(object node, TContext ctx)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// SqlWindowFunctionExpr calls the OnWindowExpr hook of the phase and then the Expr handler.
+    /// SqlWindowNameOrSpecification, SqlWindowPartitionClause, SqlWindowPartitionColumnReference
+    /// and SqlWindowSpecification do the same. Unless a hook returns false, an override of an Expr
+    /// handler reaches all five window types in this file, as well as any other type routed to
+    /// Expr.
     /// </summary>
     [DelegateRequest(0, 885, VisitorRequest.Visit)]
     protected virtual void VisitWindowFunctionExpr(SqlWindowFunctionExpr node, TContext ctx)
     {
-        // No window-specific category lies between this node and VisitExpr here. Overriding
-        // VisitExpr therefore changes window functions directly.
-        VisitExpr(node, ctx);
+        // Only the hook lies between this node and VisitExpr. While it returns true, overriding
+        // VisitExpr changes window functions directly.
+        if (OnWindowExprVisit(node, ctx))
+            VisitExpr(node, ctx);
     }
 
     [DelegateRequest(0, 885, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenWindowFunctionExpr(SqlWindowFunctionExpr node, TContext ctx)
     {
-        BeforeChildrenExpr(node, ctx);
+        if (OnWindowExprBeforeChildren(node, ctx))
+            BeforeChildrenExpr(node, ctx);
     }
 
     [DelegateRequest(0, 885, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenWindowFunctionExpr(SqlWindowFunctionExpr node, TContext ctx)
     {
-        AfterChildrenExpr(node, ctx);
+        if (OnWindowExprAfterChildren(node, ctx))
+            AfterChildrenExpr(node, ctx);
     }
 
     [DelegateRequest(0, 885, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeWindowFunctionExpr(SqlWindowFunctionExpr node, TContext ctx)
     {
-        EnterNodeExpr(node, ctx);
+        if (OnWindowExprEnterNode(node, ctx))
+            EnterNodeExpr(node, ctx);
     }
 
     [DelegateRequest(0, 885, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeWindowFunctionExpr(SqlWindowFunctionExpr node, TContext ctx)
     {
-        ExitNodeExpr(node, ctx);
+        if (OnWindowExprExitNode(node, ctx))
+            ExitNodeExpr(node, ctx);
     }
 
     /// <summary>
     /// SqlWindowNameOrSpecification is routed to Expr under attribute number 886. It shares the
-    /// same plain forwarding pattern as the window function expression.
+    /// same hook-then-forward pattern as the window function expression.
     /// </summary>
     [DelegateRequest(0, 886, VisitorRequest.Visit)]
     protected virtual void VisitWindowNameOrSpecification(SqlWindowNameOrSpecification node, TContext ctx)
     {
-        VisitExpr(node, ctx);
+        if (OnWindowExprVisit(node, ctx))
+            VisitExpr(node, ctx);
     }
 
     [DelegateRequest(0, 886, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenWindowNameOrSpecification(SqlWindowNameOrSpecification node, TContext ctx)
     {
-        BeforeChildrenExpr(node, ctx);
+        if (OnWindowExprBeforeChildren(node, ctx))
+            BeforeChildrenExpr(node, ctx);
     }
 
     [DelegateRequest(0, 886, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenWindowNameOrSpecification(SqlWindowNameOrSpecification node, TContext ctx)
     {
-        AfterChildrenExpr(node, ctx);
+        if (OnWindowExprAfterChildren(node, ctx))
+            AfterChildrenExpr(node, ctx);
     }
 
     [DelegateRequest(0, 886, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeWindowNameOrSpecification(SqlWindowNameOrSpecification node, TContext ctx)
     {
-        EnterNodeExpr(node, ctx);
+        if (OnWindowExprEnterNode(node, ctx))
+            EnterNodeExpr(node, ctx);
     }
 
     [DelegateRequest(0, 886, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeWindowNameOrSpecification(SqlWindowNameOrSpecification node, TContext ctx)
     {
-        ExitNodeExpr(node, ctx);
+        if (OnWindowExprExitNode(node, ctx))
+            ExitNodeExpr(node, ctx);
     }
 
     /// <summary>
@@ -454,41 +511,47 @@
     [DelegateRequest(0, 887, VisitorRequest.Visit)]
     protected virtual void VisitWindowPartitionClause(SqlWindowPartitionClause node, TContext ctx)
     {
-        VisitExpr(node, ctx);
+        if (OnWindowExprVisit(node, ctx))
+            VisitExpr(node, ctx);
     }
 
     [DelegateRequest(0, 887, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenWindowPartitionClause(SqlWindowPartitionClause node, TContext ctx)
     {
-        BeforeChildrenExpr(node, ctx);
+        if (OnWindowExprBeforeChildren(node, ctx))
+            BeforeChildrenExpr(node, ctx);
     }
 
     [DelegateRequest(0, 887, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenWindowPartitionClause(SqlWindowPartitionClause node, TContext ctx)
     {
-        AfterChildrenExpr(node, ctx);
+        if (OnWindowExprAfterChildren(node, ctx))
+            AfterChildrenExpr(node, ctx);
     }
 
     [DelegateRequest(0, 887, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeWindowPartitionClause(SqlWindowPartitionClause node, TContext ctx)
     {
-        EnterNodeExpr(node, ctx);
+        if (OnWindowExprEnterNode(node, ctx))
+            EnterNodeExpr(node, ctx);
     }
 
     [DelegateRequest(0, 887, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeWindowPartitionClause(SqlWindowPartitionClause node, TContext ctx)
     {
-        ExitNodeExpr(node, ctx);
+        if (OnWindowExprExitNode(node, ctx))
+            ExitNodeExpr(node, ctx);
     }
 
     /// <summary>
     /// SqlWindowPartitionColumnReference uses 888 for all five phases and forwards each phase to
-    /// the matching Expr handler.
+    /// the matching Expr handler, unless the OnWindowExpr hook of that phase returns false.
     /// </summary>
     [DelegateRequest(0, 888, VisitorRequest.Visit)]
     protected virtual void VisitWindowPartitionColumnReference(SqlWindowPartitionColumnReference node, TContext ctx)
     {
-        VisitExpr(node, ctx);
+        if (OnWindowExprVisit(node, ctx))
+            VisitExpr(node, ctx);
     }
 
     /// <summary>
@@ -499,26 +562,30 @@
     protected virtual void BeforeChildrenWindowPartitionColumnReference(SqlWindowPartitionColumnReference node,
         TContext ctx)
     {
-        BeforeChildrenExpr(node, ctx);
+        if (OnWindowExprBeforeChildren(node, ctx))
+            BeforeChildrenExpr(node, ctx);
     }
 
     [DelegateRequest(0, 888, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenWindowPartitionColumnReference(SqlWindowPartitionColumnReference node,
         TContext ctx)
     {
-        AfterChildrenExpr(node, ctx);
+        if (OnWindowExprAfterChildren(node, ctx))
+            AfterChildrenExpr(node, ctx);
     }
 
     [DelegateRequest(0, 888, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeWindowPartitionColumnReference(SqlWindowPartitionColumnReference node, TContext ctx)
     {
-        EnterNodeExpr(node, ctx);
+        if (OnWindowExprEnterNode(node, ctx))
+            EnterNodeExpr(node, ctx);
     }
 
     [DelegateRequest(0, 888, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeWindowPartitionColumnReference(SqlWindowPartitionColumnReference node, TContext ctx)
     {
-        ExitNodeExpr(node, ctx);
+        if (OnWindowExprExitNode(node, ctx))
+            ExitNodeExpr(node, ctx);
     }
 
     /// <summary>
@@ -565,31 +632,36 @@
     [DelegateRequest(0, 890, VisitorRequest.Visit)]
     protected virtual void VisitWindowSpecification(SqlWindowSpecification node, TContext ctx)
     {
-        VisitExpr(node, ctx);
+        if (OnWindowExprVisit(node, ctx))
+            VisitExpr(node, ctx);
     }
 
     [DelegateRequest(0, 890, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenWindowSpecification(SqlWindowSpecification node, TContext ctx)
     {
-        BeforeChildrenExpr(node, ctx);
+        if (OnWindowExprBeforeChildren(node, ctx))
+            BeforeChildrenExpr(node, ctx);
     }
 
     [DelegateRequest(0, 890, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenWindowSpecification(SqlWindowSpecification node, TContext ctx)
     {
-        AfterChildrenExpr(node, ctx);
+        if (OnWindowExprAfterChildren(node, ctx))
+            AfterChildrenExpr(node, ctx);
     }
 
     [DelegateRequest(0, 890, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeWindowSpecification(SqlWindowSpecification node, TContext ctx)
     {
-        EnterNodeExpr(node, ctx);
+        if (OnWindowExprEnterNode(node, ctx))
+            EnterNodeExpr(node, ctx);
     }
 
     [DelegateRequest(0, 890, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeWindowSpecification(SqlWindowSpecification node, TContext ctx)
     {
-        ExitNodeExpr(node, ctx);
+        if (OnWindowExprExitNode(node, ctx))
+            ExitNodeExpr(node, ctx);
     }
 
     /// <summary>
